A class derived from TouchUpBase has no say over the position that DoTouchUp reads: it is always stored in the point, even where the technology would call it unusable. Let a derived class refuse a position, knowing the point name, the old value and the new one. A refused touch-up must leave the point unwritten and report failure. Classes that do not refuse anything must behave as today.

DoTouchUp reads the robot position into currentPosition and hands it straight to Functions.Redeclare, which writes it as the E6POS of the named point. Nothing stands between reading and writing, and the method then ends with return true. So the boolean result carries no verdict on the position itself, and a derived class that knows a position makes no sense for its motion can only react after the old value has been overwritten.

The natural place for a decision is the gap between those two statements. The position only means something once base, tool and joint offset are set, as the comment above the read says, so a check before DoTouchUp would have to look at a value in a possibly different frame. A check afterwards would have to write the old value back, and the change would already have been announced. I therefore add a protected virtual method that DoTouchUp calls right after the read. I prefer virtual to abstract, because existing derived classes then compile without being touched, and its base version returns true.

Take a declared point P1 holding {E6POS: X 100} while the robot stands at {E6POS: X 900}. Under the present lines P1 becomes X 900 and the caller gets true, whatever the derived class thinks. With the new lines and an override that refuses X above 500, Redeclare is never reached, P1 keeps X 100 and the caller gets false. With the base version, or with the robot at X 300, the path continues into Redeclare and the result is true, exactly as now.

Returning false fits the callers. TouchUpSpl joins a DoTouchUp result to RedeclareMparams for the help point with &&, so a refusal also keeps the motion parameters from being redeclared. The early return has to call SetTouchUpInfo(false) itself, since the call at the end of the method is skipped; otherwise a raised flag would outlive the refused touch-up. For a point that is not declared yet, the old value reaches the check as an empty string, and the documentation says so, because an override comparing old and new has to cope with that. What a refusal does not undo is the jog base and tool, which are set before the read. I accept that, since the check needs them, and I note it in the remarks. The base class also shows no message on refusal, because only the override knows the reason; messageHelper is there for it to use.

A test should use a derived class that refuses, and pin down that the point variable is not redeclared, no changed or created entry is logged, the flag ends up lowered and the result is false. A second one with no override should confirm that the point is written and true is returned. A third should check the arguments, including the empty old value for an undeclared point.

@@ -173,6 +173,16 @@
             // The position is read only after base, tool, IPO mode and joint offset are set, so
             // $POS_ACT refers to that frame.
             var currentPosition = GetActPosition();
+
+            // The check runs before the point is written, so a refused position leaves the stored
+            // value as it was. The flag is lowered here too, because the end of the method is not
+            // reached.
+            if (!this.AcceptTouchUpPosition(pointName, oldPoint, currentPosition))
+            {
+                this.SetTouchUpInfo(false);
+                return false;
+            }
+
             Functions.Redeclare(Variables, modulePath, "E6POS", pointName, currentPosition);
 
             if (isNewPoint)
@@ -188,6 +198,22 @@
 
             this.SetTouchUpInfo(false);
 
+            return true;
+        }
+
+        /// <summary>   Decides whether a position that was just read may be stored in a point. </summary>
+        /// <remarks>
+        ///     DoTouchUp calls this after base and tool are set and before the point is written.
+        ///     The base class accepts every position. If an override refuses one, DoTouchUp returns
+        ///     false without a message, so the override should tell the operator the reason. The
+        ///     jog base and tool stay set after a refusal.
+        /// </remarks>
+        /// <param name="pointName">    Name of the point. </param>
+        /// <param name="oldPosition">  The stored position, empty if the point is not declared yet. </param>
+        /// <param name="newPosition">  The position that is about to be stored. </param>
+        /// <returns>   True to store the new position, false to refuse it. </returns>
+        protected virtual bool AcceptTouchUpPosition(string pointName, string oldPosition, string newPosition)
+        {
             return true;
         }
 
